The full-screen test treats "not full screen" as proof the form returned to windowed mode. A form that restores its border but stays maximized, or drops maximize but stays borderless, still passes. Leaving full screen should restore both the border and the window state the form started with.

IsFullScreen is true only when FormBorderStyle is None and WindowState is Maximized together. Its own comment notes that either one alone counts as windowed. Every check after leaving full screen is Assert.False(IsFullScreen(form)), so it passes as soon as one of the two properties changes back. Only the first F11 round trip also asserts the Sizable border, and nothing anywhere asserts the window state. Take a form whose toggle-back sets the border to Sizable but leaves WindowState at Maximized. Today IsFullScreen gives false and the test passes, though the window is still maximized and not windowed. The double-click, Shift+F11 and Escape paths are checked only through this loose negation, so half a restore goes unnoticed on all of them.

I could hard-code FormWindowState.Normal in the checks. But the test builds the form the way Program does, and the starting state is probably Normal without being pinned anywhere. What matters is that leaving full screen puts back what was there before. So I record FormBorderStyle and WindowState right after construction, before any input, and add an AssertWindowed helper that compares both against the recorded values. Every place that now asserts only "not full screen" calls it. I keep the existing Sizable assertion. It pins the recorded border to a non-None value, so AssertWindowed passing still means IsFullScreen is false, and no check gets weaker.

Edge cases: Shift+F11 while windowed must leave both properties untouched, not just avoid full screen, and AssertWindowed pins that as well. The first Escape must restore the windowed state before the second Escape closes the form. The IsDisposed checks stay as they are. The entry checks Assert.True(IsFullScreen(form)) are already strict, because they need both conditions.

With the new lines, the broken form above now fails, with a clear Equal failure naming Maximized against the recorded state. A correct form that restores both properties passes every check, as before.

@@ -62,6 +62,15 @@
             return form.FormBorderStyle == FormBorderStyle.None && form.WindowState == FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Windowed means the border and the window state are both back to what they were before
+        /// full screen, which is stricter than IsFullScreen being false.
+        /// </summary>
+        private static void AssertWindowed (Form form, FormBorderStyle border, FormWindowState state) {
+            Assert.Equal(border, form.FormBorderStyle);
+            Assert.Equal(state, form.WindowState);
+        }
+
         [Fact]
         public void ListsEveryMapSortedAndShowsPrompt () {
             using (var form = new MainForm()) {
@@ -102,22 +111,27 @@
         [Fact]
         public void FullScreenTogglesByKeyAndDoubleClickAndEscapeLeavesThenCloses () {
             using (var form = new MainForm()) {
+                // Leaving full screen must bring back both the border and the window state the
+                // form had before, not just one of them.
+                var windowedBorder = form.FormBorderStyle;
+                var windowedState = form.WindowState;
+
                 // F11 toggles full screen, and a second press restores the Sizable border.
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F11));
                 Assert.True(IsFullScreen(form));
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F11));
-                Assert.False(IsFullScreen(form));
+                AssertWindowed(form, windowedBorder, windowedState);
                 Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
 
                 // Double-clicking either the label or the list toggles the mode.
                 Raise(Find<Label>(form, "labelTierInfo"), "OnDoubleClick", EventArgs.Empty);
                 Assert.True(IsFullScreen(form));
                 Raise(Find<ListBox>(form, "listBoxMaps"), "OnDoubleClick", EventArgs.Empty);
-                Assert.False(IsFullScreen(form));
+                AssertWindowed(form, windowedBorder, windowedState);
 
                 // Modifier keys stop the toggle, so Shift+F11 and Ctrl+Escape change nothing.
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.F11));
-                Assert.False(IsFullScreen(form));
+                AssertWindowed(form, windowedBorder, windowedState);
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F11));
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Escape));
                 Assert.True(IsFullScreen(form));
@@ -125,7 +139,7 @@
                 // The first Escape only leaves full screen. A second Escape, pressed while
                 // windowed, closes the form, which shows up as IsDisposed.
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                Assert.False(IsFullScreen(form));
+                AssertWindowed(form, windowedBorder, windowedState);
                 Assert.False(form.IsDisposed);
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.True(form.IsDisposed);
